Adding a message for a user, or removing a user's messages, goes ahead even when the ID text cannot be turned into a valid ID. The reader is then sent a command carrying whatever the ID holds after the failed parse, and the caller gets back the reader's result as if the request made sense. An unparseable ID should make both operations return 0 without contacting the reader, whether or not a status structure is supplied. Valid IDs must behave as they do today. This matters because message changes must never be attempted for an ID nobody asked for.

Both user-message operations take the ID as text and convert it with SetID, and both throw away what SetID reports. In CmdAddUserMessage the call is a bare statement on userMsg.pID, followed by setting the text, wrapping the structure and calling DoCommand. In CmdRemoveUserMessages it is a bare statement on a fresh ELDENIA_ID, whose pBCD bytes then go out as the payload. The comments in both places say openly that the result is not checked, so the cause is plain: nothing stands between a failed parse and the command.

The removal case is the worse of the two. After a failed parse the ELDENIA_ID holds either its initial bytes or something partly filled in; which one depends on SetID and still has to be checked. Either way, ELDENIA_LEN_ID bytes are sent with ELDENIA_CMD_REMOVE_USER_MESSAGES and do not reliably stand for what the caller typed. The add case has the same flaw with the ID embedded in the message structure. Apart from any status reply, the caller sees only the value DoCommand returns, which says nothing about the ID having been bad.

Take CmdAddUserMessage with psID "12x4" and psMessage "HELLO", and suppose SetID returns false for that text. Today the false is dropped, "HELLO" is stored, and DoCommand runs with ELDENIA_CMD_ADD_USER_MESSAGE; if the reader accepts it and DoCommand gives 1, the caller receives 1. With the result checked, rc starts at 0, the block that builds and sends the message is skipped, and the caller receives 0 with no command issued. CmdRemoveUserMessages with "12x4" changes the same way: today it sends the removal, afterwards it returns 0. With "1234", assuming that parses, both methods build the same payload as now, call DoCommand once with the same command type, and return its result unchanged.

I gate on the boolean SetID returns and use 0 as the failure value. Throwing an exception would be louder, but these methods report through an int, and callers probably do not expect an exception for a mistyped ID. Checking the text myself before calling SetID would duplicate rules that belong to SetID and could drift from them. Trusting its own answer is the smallest thing that is right.

In CmdAddUserMessage I keep calling SetID on userMsg.pID and do not parse into a separate ELDENIA_ID first, because the ID has to end up inside the message structure anyway and copying it across would add a step for nothing. The bool result type is what I expect from that call, since pID is presumably an ELDENIA_ID like the one in the removal method; the compiler settles that. The message text is set only after the ID is accepted, so a bad ID also avoids work on psMessage.

One consequence deserves attention: when the ID is rejected, rsp is left untouched, because no reply arrives to fill it. A caller who reuses a status structure from an earlier command could read stale values if it ignores the return code. I do not want to invent a status the reader never sent, so the return code has to be the signal. That 0 can also come from DoCommand itself, so it does not tell a parse failure apart from a failed command; separating the two would need a different result contract, which is beyond this problem.

The short forms that omit the status pass null straight to the full ones, so they pick up the new behaviour without any logic of their own. Their callers have only the int to go on, so I note there what an unparseable ID gives. The old remarks that SetID's result is ignored become false and have to be rewritten along with the logic.

A test can derive from the class with a DoCommand that counts calls and records the command type. For a text SetID rejects, both operations, with and without a status, should return 0 and leave the count at zero. For a text it accepts, the count should be one, the type should match the operation, and the returned value should be exactly what the stub gave, tried with both 1 and some other number.

@@ -887,37 +887,50 @@
 
         public int CmdAddUserMessage(string psID, string psMessage)
         {
+            // With no status structure, the int is all the caller gets. It is 0 if the ID cannot
+            // be parsed.
             return CmdAddUserMessage(psID, psMessage, null);
         }
 
         public int CmdAddUserMessage(string psID, string psMessage, ELDENIA_STATUS rsp)
         {
+            int rc = 0;
             ELDENIA_USER_MESSAGE userMsg = new ELDENIA_USER_MESSAGE();
-            // SetID's result is not checked here, so the message command is sent whether or not
-            // the ID parsed.
-            userMsg.pID.SetID(psID);
-            // The message text is stored in the structure before the structure is wrapped below as
-            // the payload.
-            userMsg.pMsg.Set(psMessage);
-            CEldeniaUserMessage msgData = new CEldeniaUserMessage(userMsg);
-            CEldeniaStatus rStat = new CEldeniaStatus(rsp);
-            return DoCommand(ELDENIA_COMMAND_TYPE.ELDENIA_CMD_ADD_USER_MESSAGE, msgData, rStat);
+            // The ID is parsed straight into the message structure. If that fails, 0 is returned,
+            // no message is sent and rsp is left as it was.
+            bool setRc = userMsg.pID.SetID(psID);
+            if (setRc)
+            {
+                // The message text is stored in the structure before the structure is wrapped
+                // below as the payload.
+                userMsg.pMsg.Set(psMessage);
+                CEldeniaUserMessage msgData = new CEldeniaUserMessage(userMsg);
+                CEldeniaStatus rStat = new CEldeniaStatus(rsp);
+                rc = DoCommand(ELDENIA_COMMAND_TYPE.ELDENIA_CMD_ADD_USER_MESSAGE, msgData, rStat);
+            }
+            return rc;
         }
 
         public int CmdRemoveUserMessages(string psID)
         {
+            // As in the short CmdAddUserMessage, an ID that cannot be parsed gives 0.
             return CmdRemoveUserMessages(psID, null);
         }
 
         unsafe public int CmdRemoveUserMessages(string psID, ELDENIA_STATUS rsp)
         {
+            int rc = 0;
             ELDENIA_ID id = new ELDENIA_ID();
-            // As in CmdAddUserMessage, SetID's result is not checked, and the ID bytes are sent as
-            // they stand.
-            id.SetID(psID);
-            CEldeniaCmdData cData = new CEldeniaCmdDataSpecial(id.pBCD, ELDENIA_ID.ELDENIA_LEN_ID);
-            CEldeniaStatus rStat = new CEldeniaStatus(rsp);
-            return DoCommand(ELDENIA_COMMAND_TYPE.ELDENIA_CMD_REMOVE_USER_MESSAGES, cData, rStat);
+            // As in CmdAddUserMessage, an unparseable ID returns 0 and nothing is sent, so no
+            // removal is requested for an ID the caller did not give.
+            bool setRc = id.SetID(psID);
+            if (setRc)
+            {
+                CEldeniaCmdData cData = new CEldeniaCmdDataSpecial(id.pBCD, ELDENIA_ID.ELDENIA_LEN_ID);
+                CEldeniaStatus rStat = new CEldeniaStatus(rsp);
+                rc = DoCommand(ELDENIA_COMMAND_TYPE.ELDENIA_CMD_REMOVE_USER_MESSAGES, cData, rStat);
+            }
+            return rc;
         }
 
         public int CmdClearAllUserMessages()
